The rectangle search for legal land locations sends a request even when the corners cannot form a rectangle: a coordinate that is NaN or infinite, or a bottom latitude above the top one. Callers should get an unsuccessful result with an explanatory message instead, without a request.

LegalLandLocationsAndShapes copies its four doubles straight into minlat, minlon, maxlat and maxlon. Nothing checks that they describe an area. An undefined coordinate formats as ordinary text under the invariant culture, and corners given upside down yield a minimum above the maximum. How the server treats either is not something this method controls; probably it returns an empty list or a failed request, and neither tells the caller that the corners were the mistake.

The return type already has a way to report failure, so I answer with Success false and an ErrorMessage that says what is wrong, before any address is built. Throwing an argument exception would give callers a second failure path for something the result can express. Swapping the latitudes silently is tempting, but the parameters are named bottom-left and top-right, so a reversed pair more likely signals mixed-up arguments, and guessing would hide that.

Longitude needs different care. A left edge of 170 with a right edge of -170 is a legitimate description of an area across the 180 degree meridian, so left greater than right still goes to the server exactly as now. Equal latitudes also pass, since only a bottom strictly above the top is refused. I leave finite values outside the usual degree ranges alone, because an oversized rectangle may still be a meaningful search. The header comment says every call goes through HttpGet, which stops being true for refused corners, so its wording has to follow.

With a bottom latitude of 53 and a top latitude of 52, the present query carries minlat=53 and maxlat=52; afterwards the caller gets the message about the latitudes and nothing is sent. A bottom latitude of double.NaN currently produces minlat=NaN, and will give the message about finite numbers. A test should pin down both cases, an infinite longitude among them, and these need no server. Checking that 52 to 53 still produces the same query does need a reachable or substituted endpoint.

@@ -3,7 +3,8 @@
  * address, and turns each JSON reply into one of the nested result classes with Newtonsoft.Json.
  * Point lookups take a latitude and longitude and return the country, state, township, or the
  * field shape as WKT or WKB. Other calls search by a legal land description, or list locations and
- * shapes inside a rectangle. Every call is synchronous and goes through HttpGet, which reads the
+ * shapes inside a rectangle, which is refused without a request when its corners are unusable.
+ * Every call is synchronous, and each request goes through HttpGet, which reads the
  * whole response body as one string. Each result class carries a Success flag and an ErrorMessage
  * beside its payload.
  */
@@ -132,6 +133,12 @@
 
 		public JSONLegalLandLocationsAndShapes LegalLandLocationsAndShapes(double bottomLeftlatitude, double bottomLeftlongitude, double topRightlatitude, double topRightlongitude)
 		{
+			string problem = FindRectangleProblem(bottomLeftlatitude, bottomLeftlongitude, topRightlatitude, topRightlongitude);
+			if (problem != null)
+			{
+				return new JSONLegalLandLocationsAndShapes { Success = false, ErrorMessage = problem };
+			}
+
 			// The rectangle is given by its bottom-left and top-right corners, mapped to
 			// minlat/minlon and maxlat/maxlon. The row limit is fixed at 100 here, unlike the
 			// string search, which takes MaxRows from the caller.
@@ -145,6 +152,21 @@
 			string httpAddress = serverToUse + apiName;
 
 			return JsonConvert.DeserializeObject<JSONLegalLandLocationsAndShapes>(HttpGet(httpAddress));
+		}
+
+		// Returns null when the corners are usable. Left greater than right is let through,
+		// because a rectangle across the 180 degree meridian looks like that.
+		private static string FindRectangleProblem(double bottom, double left, double top, double right)
+		{
+			foreach (double coordinate in new[] { bottom, left, top, right })
+			{
+				if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+				{
+					return "The rectangle corners must be finite numbers.";
+				}
+			}
+
+			return bottom > top ? "The bottom-left latitude is above the top-right latitude." : null;
 		}
 
 		/// <summary>
